When a single incoming connection fails while it is being accepted, for example because the client resets or aborts it before the accept completes, the listener treats this as a failure of the whole listening socket. It logs an error, stops accepting, and later closes and rebinds the socket. For a while new clients are refused, and connections already waiting on the old socket are lost. A peer that aborts at the wrong moment should cost only its own connection. The listener should log it and keep accepting on the same socket. A full restart should happen only when the listening socket itself is broken.

OnConnection is the callback for each accept. Under LifetimeMutex it calls EndAccept.Simulate() and then socket_.EndAccept(result). It queues the accepted socket to ConnectHandler and issues the next BeginAccept. There are two catch clauses. ObjectDisposedException is swallowed, because it is the expected result of Dispose closing the socket. Every other exception is logged as "Failed to accept new connection ({0})." and, if the listener is not disposed, QueuedRestart is queued. Because no new BeginAccept was issued, the accept loop stops at that point. Nothing is accepted until QueuedRestart runs Restart, which closes socket_ and binds a fresh socket to port_.

The trouble is that EndAccept does not only fail when the listening socket is broken. A completed accept can also report the fate of the one connection being accepted. If the remote side resets or aborts the connection between the TCP handshake and the accept completing, EndAccept throws a SocketException whose SocketErrorCode is ConnectionReset or ConnectionAborted, and on some stacks NetworkReset. The listening socket is fine in that case. Only the peer that gave up is gone. The present code cannot tell the two cases apart, so a client that simply drops its connection attempt takes the listener offline.

Here is a concrete case under the current lines. A client connects and immediately sends a RST. EndAccept throws SocketException with ConnectionReset. The generic catch logs an error and queues QueuedRestart. No accept is pending for the whole delay in QueuedRestart. Restart then closes socket_, so every connection that had completed its handshake and was waiting in the backlog is reset as well. Only after the new Bind and Listen can clients connect again. Callers bind with port 0 and hand the resulting port to other processes, so a refused connection during that window is visible to them as a failed session or print channel.

Under the new lines the same reset is caught inside the accept completion, recognised as a per-connection error, and logged as a warning that mentions the dropped connection and the exception message. No socket goes to ConnectHandler, because EndAccept produced none. OnConnection then issues the next BeginAccept on the same socket_ straight away. The backlog is untouched, no restart is queued, and nothing is written at error level.

I put this decision in a small private method that completes the accept and returns the accepted socket, or null when the incoming connection was dropped. OnConnection keeps its shape. It calls that method, hands a non-null socket to the thread pool, and then re-arms the accept. That is why the BeginAccept block moves out of the `if (null != socket)` branch: a dropped connection must re-arm the loop as well. A successful EndAccept always yields a socket, so for the successful path the only difference is where the code sits. The EndAccept.Simulate() test hook moves into the helper next to the real EndAccept call, so simulated failures still hit the same point in the sequence.

The alternative the code itself suggests is a third catch clause in OnConnection for SocketException that just re-issues BeginAccept. That would put re-arm logic in two catch blocks, and a BeginAccept that throws inside such a handler would escape the lock-protected try entirely. Keeping the classification around EndAccept alone means BeginAccept failures still reach the existing generic catch and still trigger a restart, exactly as today. A listening socket that cannot accept must still be rebuilt.

I keep the set of absorbed errors narrow on purpose: ConnectionReset, ConnectionAborted and NetworkReset. Each describes a connection torn down by the peer or the network, not the listener. Every other SocketError still means something is wrong with the listening socket and is rethrown with `throw;`, so the stack trace is kept. Examples are AccessDenied, InvalidArgument, and errors from a closed or exhausted socket. The generic catch then logs and restarts as before. Exceptions that are not SocketException pass through untouched: ObjectDisposedException still lands in its silent catch, and anything unexpected still restarts.

There is one risk in absorbing errors. A listening socket could be broken in a way that only ever surfaces as connection resets. An accept that fails immediately every time would then spin on the I/O completion thread, logging a warning per iteration and never recovering. To bound that, I count dropped accepts in a row in a new field. A successful EndAccept sets the count back to zero, and so does every Restart, since a fresh socket has no history. When the count reaches MaxConsecutiveDroppedAccepts, which I set to 10, the helper rethrows instead of returning null. The old restart path takes over from there.

So with ten resets in a row and no good accept in between, the first nine are dropped with warnings and the accept loop continues. The tenth is rethrown, logged as "Failed to accept new connection (...)" and answered with QueuedRestart, which is the behaviour every reset gets today. If a good connection arrives after, say, four resets, the count returns to zero. A later burst then starts counting afresh.

All of the counter handling happens under LifetimeMutex. The helper is only called from inside OnConnection's lock, and Restart only runs from StartListening and QueuedRestart, both of which hold the lock. The field therefore needs no extra synchronisation. Resetting it in Restart just before the first BeginAccept on the new socket means a restart triggered by the limit starts the new socket with a clean slate.

Some comments become wrong and need mending. The comment above the generic catch says the exception is unexpected but possible "due to network issues". It now needs to say that the catch handles failures of the listening socket itself, or a run of dropped connections that reached the limit. The class summary should also describe how the listener behaves, because this is visible to users. A peer that aborts no longer causes an error-level log entry or a gap in service, only a warning. I add a remarks section stating that.

Nothing that callers use changes. StartListening, Address, the constructors and Dispose keep their signatures, results and exceptions. The handler still receives one TcpSocket per accepted connection on a thread-pool thread. The port chosen with port 0 still stays stable across restarts. Code that watches the log for error-level entries from the listener sees fewer of them, but only for connections that were never handed to the handler anyway.

A test should pin down two things. The first is that an accept failing with ConnectionReset does not stop the listener. If the EndAccept hook can raise a SocketException with that code, the next client connect should be accepted without waiting out the restart delay, with no error-level entry from the listener and the same Address.Port as before. The second is the limit. Making the hook fail with ConnectionReset ten times in a row should produce exactly one error-level "Failed to accept new connection" entry and a restart on the same port. A failure with a code outside the three absorbed ones should still restart on the first occurrence.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Listens on TCP/IP sockets
     /// </summary>
+    /// <remarks>
+    /// An incoming connection that is reset or aborted by the peer before it can be accepted is
+    /// dropped, and the listener keeps accepting on the same socket. Only when the listening
+    /// socket itself fails, or such drops keep happening back to back, is the socket closed and
+    /// bound again after a delay.
+    /// </remarks>
     public class TcpSocketListener : DisposableObject
     {
         /// <summary>
@@ -139,8 +145,6 @@
 
         private void OnConnection(IAsyncResult result)
         {
-            Socket socket = null;
-
             lock (LifetimeMutex)
             {
                 try
@@ -151,8 +155,10 @@
                     // handling.
                     if (false == Disposed)
                     {
-                        EndAccept.Simulate();
-                        socket = socket_.EndAccept(result);
+                        // CompleteAccept returns null when the incoming connection failed on its
+                        // way in and was dropped. The listening socket is still healthy then, so
+                        // the accept loop carries on below as it does after a successful accept.
+                        Socket socket = CompleteAccept(result);
                         if (null != socket)
                         {
                             // Call our handler on a threadpool thread.
@@ -163,17 +169,17 @@
                                 // handler that calls Dispose does not block on the lock.
                                 ThreadPool.QueueUserWorkItem(ConnectHandler, socket);
                             }
-
-                            // Initiate another accept (must recheck conditions since the
-                            // call to the connect handler on the threadpool thread may
-                            // have disposed this instance).
-                            if (null != socket_)
-                            {
-                                BeginAccept.Simulate();
-                                // Issue the next accept only after this one has completed, so at
-                                // most one accept is pending on the socket at a time.
-                                socket_.BeginAccept(OnConnection, null);
-                            }
+                        }
+
+                        // Initiate another accept (must recheck conditions since the
+                        // call to the connect handler on the threadpool thread may
+                        // have disposed this instance).
+                        if (null != socket_)
+                        {
+                            BeginAccept.Simulate();
+                            // Issue the next accept only after this one has completed, so at
+                            // most one accept is pending on the socket at a time.
+                            socket_.BeginAccept(OnConnection, null);
                         }
                     }
                 }
@@ -181,7 +187,8 @@
                 catch (ObjectDisposedException)
                 {
                 }
-                // Unexpected but possible (due to network issues, etc).
+                // The listening socket itself has failed, or incoming connections have been
+                // dropped MaxConsecutiveDroppedAccepts times in a row.
                 // Restart on another threadpool thread (since we are terminating
                 // an event callback on the system's iocp thread right now).
                 catch (Exception e)
@@ -200,6 +207,67 @@
             }
         }
 
+        /// <summary>
+        /// Completes a pending accept on the listening socket.
+        /// </summary>
+        /// <param name="result">The result passed to the accept callback.</param>
+        /// <returns>The accepted socket, or null if the incoming connection was reset or aborted
+        /// before it could be accepted and has been dropped.</returns>
+        /// <exception cref="SocketException">The listening socket has failed, or too many
+        /// incoming connections have been dropped in a row.</exception>
+        private Socket CompleteAccept(IAsyncResult result)
+        {
+            try
+            {
+                EndAccept.Simulate();
+                Socket socket = socket_.EndAccept(result);
+                consecutiveDroppedAccepts_ = 0;
+                return socket;
+            }
+            catch (SocketException e)
+            {
+                // Only failures of the one incoming connection are absorbed here. Anything else
+                // means the listening socket itself is in trouble and is passed on, so that
+                // OnConnection restarts the listener.
+                if (false == IsDroppedConnection(e.SocketErrorCode))
+                {
+                    throw;
+                }
+
+                // A run of drops with no successful accept in between may mean the listening
+                // socket is broken in a way that only shows up as per-connection errors, so fall
+                // back to a restart rather than spin on the iocp thread.
+                ++consecutiveDroppedAccepts_;
+                if (consecutiveDroppedAccepts_ >= MaxConsecutiveDroppedAccepts)
+                {
+                    throw;
+                }
+
+                logger_.LogWarning("Dropped incoming connection that failed during accept ({0}).",
+                    e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an accept error belongs to a single incoming connection rather
+        /// than to the listening socket.
+        /// </summary>
+        /// <param name="error">The error reported by EndAccept.</param>
+        /// <returns>True if only the incoming connection failed.</returns>
+        private static bool IsDroppedConnection(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void QueuedRestart(object unused)
         {
             // The wait runs outside the lock so Dispose is not blocked during the delay. Failed
@@ -258,6 +326,9 @@
                 // port.
                 port_ = address_.Port;
 
+                // A fresh socket starts with a clean record of dropped connections.
+                consecutiveDroppedAccepts_ = 0;
+
                 // Ready to start accepting connections.
                 BeginAccept.Simulate();
                 socket_.BeginAccept(OnConnection, null);
@@ -330,6 +401,17 @@
         private int port_;
 
         /// <summary>
+        /// Number of incoming connections dropped in a row since the last successful accept or
+        /// restart.
+        /// </summary>
+        private int consecutiveDroppedAccepts_;
+
+        /// <summary>
+        /// Number of back-to-back dropped connections after which the listener is restarted.
+        /// </summary>
+        private const int MaxConsecutiveDroppedAccepts = 10;
+
+        /// <summary>
         /// Logger used for listener diagnostics.
         /// </summary>
         private static ClassLogger logger_ = new ClassLogger(false, LogStream.POD);
